The table definition in rcmaremployer relies on details that break silently during ordinary maintenance. Indexes pick their columns by array position, so reordering or inserting a column points an index at the wrong one. The table name is derived from the class name in one place and typed out in another, so renaming the class makes the two disagree. Property and backing field names are repeated as plain strings that a rename leaves behind.

Make the definition safe against reordering and renaming, with a single source for the table name. The resulting table, columns, indexes and reported names must stay exactly as they are today.

The definition of this table is correct today, but it stays correct only while nobody touches it. Several comments in the class say so outright: reordering the column array silently re-targets the indexes, renaming the class changes TableName but not the literal in initTableDef, and renaming a property or a backing field means updating a string by hand. I would rather remove those traps than keep documenting them.

The index problem is the most dangerous of the three. The indexes are declared with columns[0] and columns[2], so what they cover depends on where a column happens to sit in the array. Nothing in those two lines says which column is meant, and the compiler accepts any position that is syntactically valid. A wrong position is still a valid ColumnDefinition, so no type error gives it away.

Take a concrete reordering: someone swaps the contact info column and the name column in the array. Under the present lines, rcmaremployer2 is built from columns[2], which is now RCMCORECONTACTINFONUM instead of RCMAREMPLOYERNAME. Inserting a new column at the front is worse, because rcmaremployer1, the unique index, then covers the new column, and rcmaremployer2 moves to the contact info number. With each column in its own named variable, both indexes keep their columns in both scenarios.

So I give each of the three ColumnDefinition objects a local variable in initTableDef, and build both the column array and the index arrays from those variables. The array keeps its present order: employer number, contact info number, employer name. The indexes receive the very same objects that sit in the array, just as they do now, so anything that compares columns by reference sees no difference.

I considered looking the columns up by name, for instance with a search through the array on the ColumnNames constant. That also survives reordering, but a mistake would surface only at run time and the lookup adds code with a failure path of its own. Plain locals let the compiler check the reference, and an index that names a column that no longer exists simply does not compile.

The table name has a similar split. TableName fills a static field from typeof(rcmaremployer).Name on first use, while the TableDefinition constructor gets the literal "rcmaremployer". The two agree only because the class and the table are spelled the same. If the class becomes RcmArEmployer, TableName returns "RcmArEmployer" while the definition still says "rcmaremployer", and a caller that builds a query from TableName is probably sent to a table name nobody intended.

The question is which of the two should win. The name of a table belongs to the database, not to the C# type, so the spelled-out value is the right authority. Feeding typeof(rcmaremployer).Name to the definition as well would make the two agree, but a class rename would then quietly change the table the program addresses. I turn _tableName into a constant holding "rcmaremployer" and use it in both places. After the same class rename, both still give "rcmaremployer".

It matters that this is a const and not a static readonly field. initTableDef probably runs while the static fields of the class are being initialised, and those initialisers run in textual order. The field sits near the end of the class, so a readonly field could still be null when the definition is built. A const is substituted at compile time and has no such ordering concern. It also makes the null check and the lazy assignment in the TableName getter pointless, so the getter shrinks to a plain return.

For the strings that repeat member names I use nameof. The three setters pass the property name to setFieldIfDifferent, and the three column definitions put the backing field name in Property. Setting rcmaremployernum passes "rcmaremployernum" today and passes the same text afterwards, since nameof yields the bare identifier. Likewise nameof(_rcmaremployernum) is "_rcmaremployernum", with the leading underscore kept, which is exactly what the definition holds now.

Two details of nameof deserve a thought. It is legal for an instance field inside the static initTableDef, because only the name is taken and no value is read. It also needs C# 6 or later, so the language version of the project has to be checked, though I expect it is recent enough. Where a column name is needed, I keep the ColumnNames constants, because those describe the database and should not follow a C# rename.

I leave the index names "rcmaremployer1" and "rcmaremployer2" as literals. They contain the table name, so composing them from the constant is tempting, but each is a database name in its own right and appears once in these lines. Composing them would make them harder to search for and would not remove any disagreement that can occur today. The DbSpace.Residence arguments, the last constructor argument and the IsUnique flag on the first index also stay as they are.

The numbers in the column definitions are values I must carry over with care, since moving the initialisers out of the array rewrites every line of them. The employer number stays primary with MaxNumKey 1311, the other two stay non-primary with 0, none is an identity column, and the name column keeps its length of 30. A slip here would change key handling or the column size, so this is where review should be slowest.

The comments have to follow the code. The warnings about position, about updating the strings and about the class name all become false, and leaving them would send the next reader looking for a hazard that is gone. In their place I want short remarks that say why the columns have their own variables, that only the primary column carries a nonzero MaxNumKey, and why the table name is written out as a constant.

A test should pin the results, not the structure. It can check that TableName is "rcmaremployer" and matches the name in the definition, that the columns come in the present order, that rcmaremployer1 is unique and covers only the employer number, and that rcmaremployer2 covers only the employer name. It should also check each Property string against a real private field of the class, found by reflection. All of these hold before and after, which is the point: callers should notice nothing, while the next person to reorder or rename something is no longer relying on a comment.

@@ -19,10 +19,10 @@
 		/// </summary>
 		public long rcmaremployernum
 		{
-			// The setter below passes "rcmaremployernum" as the field name, so renaming the
-			// property also means updating that string to match.
+			// The setters pass the property name as the field name; nameof keeps the two in step
+			// when a property is renamed.
 			get { return _rcmaremployernum; }
-			set { setFieldIfDifferent(ref _rcmaremployernum, value, "rcmaremployernum"); }
+			set { setFieldIfDifferent(ref _rcmaremployernum, value, nameof(rcmaremployernum)); }
 		}
 
 		/// <summary>
@@ -31,7 +31,7 @@
 		public long rcmcorecontactinfonum
 		{
 			get { return _rcmcorecontactinfonum; }
-			set { setFieldIfDifferent(ref _rcmcorecontactinfonum, value, "rcmcorecontactinfonum"); }
+			set { setFieldIfDifferent(ref _rcmcorecontactinfonum, value, nameof(rcmcorecontactinfonum)); }
 		}
 
 		/// <summary>
@@ -40,7 +40,7 @@
 		public string rcmaremployername
 		{
 			get { return _rcmaremployername; }
-			set { setFieldIfDifferent(ref _rcmaremployername, value, "rcmaremployername"); }
+			set { setFieldIfDifferent(ref _rcmaremployername, value, nameof(rcmaremployername)); }
 		}
 		#endregion
 
@@ -49,16 +49,7 @@
 		/// </summary>
 		public static string TableName
 		{
-			get
-			{
-				if (_tableName == null)
-				{
-					// The table name comes from the class name. Renaming the class changes this
-					// value but not the "rcmaremployer" literal in initTableDef.
-					_tableName = typeof(rcmaremployer).Name;
-				}
-				return _tableName;
-			}
+			get { return _tableName; }
 		}
 
 		/// <inheritdoc />
@@ -112,43 +103,54 @@
 
 		internal static TableDefinition initTableDef()
 		{
-			// Index definitions below refer to these columns by position, so reordering this array
-			// silently re-targets the indexes.
+			// Each column has its own variable so that the indexes below can refer to it by name.
+			// Property must name the backing field exactly, which nameof guarantees.
+
+			// Primary key. Only the primary column carries a nonzero MaxNumKey.
+			var employerNumColumn = new ColumnDefinition(ColumnNames.RCMAREMPLOYERNUM, DataType.Integer)
+			{
+				Property = nameof(_rcmaremployernum),
+				IsPrimary = true,
+				IsIdentity = false,
+				MaxNumKey = 1311
+			};
+
+			// Link to the RCM Core Contact Info record.
+			var contactInfoNumColumn = new ColumnDefinition(ColumnNames.RCMCORECONTACTINFONUM, DataType.Integer)
+			{
+				Property = nameof(_rcmcorecontactinfonum),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+
+			// Employer name, at most 30 characters.
+			var employerNameColumn = new ColumnDefinition(ColumnNames.RCMAREMPLOYERNAME, DataType.Char, 30)
+			{
+				Property = nameof(_rcmaremployername),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+
+			// This array decides the order of the columns in the table definition and nothing else.
+			// A new column needs a variable above and an entry here.
 			var columns = new ColumnDefinition[]
 			{
-				new ColumnDefinition(ColumnNames.RCMAREMPLOYERNUM, DataType.Integer)
-				{
-					// Property must name the backing field exactly; renaming _rcmaremployernum
-					// without updating this string breaks the mapping. Only the primary column
-					// carries a nonzero MaxNumKey.
-					Property = "_rcmaremployernum",
-					IsPrimary = true,
-					IsIdentity = false,
-					MaxNumKey = 1311
-				},
-				new ColumnDefinition(ColumnNames.RCMCORECONTACTINFONUM, DataType.Integer)
-				{
-					Property = "_rcmcorecontactinfonum",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition(ColumnNames.RCMAREMPLOYERNAME, DataType.Char, 30)
-				{
-					Property = "_rcmaremployername",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
+				employerNumColumn,
+				contactInfoNumColumn,
+				employerNameColumn,
 			};
 
 			var indexes = new IndexDefinition[] 
 			{
-				new IndexDefinition("rcmaremployer1", new[] { columns[0] }, DbSpace.Residence ) { IsUnique = true },
-				new IndexDefinition("rcmaremployer2", new[] { columns[2] }, DbSpace.Residence ),
-			};
-
-			return new TableDefinition("rcmaremployer", columns, indexes, DbSpace.Residence, typeof(rcmaremployer), "dranerel");
+				// One row per employer number
+				new IndexDefinition("rcmaremployer1", new[] { employerNumColumn }, DbSpace.Residence ) { IsUnique = true },
+				// Employer names may repeat, so this index is not unique
+				new IndexDefinition("rcmaremployer2", new[] { employerNameColumn }, DbSpace.Residence ),
+			};
+
+			return new TableDefinition(_tableName, columns, indexes, DbSpace.Residence, typeof(rcmaremployer), "dranerel");
 		}
 
 		[NonSerialized]
@@ -216,7 +218,12 @@
 		/// defined value.
 		/// </summary>
 		private string _rcmaremployername = Default.ONBASE_DEFAULT_STRING;
-		private static string _tableName;
+		/// <summary>
+		/// Name of the table in the database. It is spelled out here, and not taken from the class
+		/// name, so that renaming the class cannot change which table is addressed. It has to stay
+		/// a constant because initTableDef reads it while the static fields are being initialized.
+		/// </summary>
+		private const string _tableName = "rcmaremployer";
 
 		#endregion
 	}
